Assigning literal text to a mask literal field costs a heap allocation on every call, even when the field already holds that text and nothing happens, and even when no action executor is attached and the text is written straight to the segment. Such assignments are the cheap path and should create no garbage of their own. Make them allocation-free inside the field. A real change on an attached field must still go through the executor with the same settings and reset the default selection, and callers must see no difference in results.

SetLiteralTextCore is the one place where the literal of an existing field gets written, and it has three outcomes. If the new text equals LiteralText, it does nothing. If the text differs and SegmentsActionExecutor is set, it runs an action that writes the segment and resets the default selection. If the text differs and there is no executor, it writes _segment.LiteralText directly. Only the second outcome needs a delegate, so only that one should pay for it.

The present shape makes all three pay. The lambda passed to ExecuteAction uses the method's value parameter and the _segment field, so the compiler has to keep value and this in a closure object. Because value is a parameter, its scope is the whole method, and the closure object is created on entry, with the parameter copied into it before the first comparison runs. The delegate is created later, where the lambda stands, but the closure already exists by then, whichever branch is taken.

This is easy to miss, because the comment above the comparison says that assigning the current text again is a no-op and starts no action. Both statements are true of behaviour, yet the no-op still leaves one short-lived object behind. Assignments like this probably come in groups, for instance when a set of mask fields is configured again with mostly unchanged values, so the path that does nothing is a likely one to be taken often. PostalLiteralField also derives from this class and calls SetLiteralTextCore, so it carries the same cost.

Take a field whose literal is "-" and which has an executor attached, and assign "-" again. Under the present lines a closure holding "-" and the field is allocated, LiteralText is compared with "-", the condition is false, and the method returns with the closure as garbage. Under the new lines the comparison comes first, finds the texts equal and returns. No closure is created, because the method no longer contains a lambda at all.

Now take a detached field holding "-" and assign "/". At present the closure is allocated, the texts differ, the executor is null, and the else branch writes "/" to the segment by reading the value back out of the closure. With the new lines the texts differ, the executor is null, and "/" is written straight from the parameter. The segment ends up with the same text, and again this method allocates nothing. With an executor attached, the same assignment still creates one closure and one delegate, as it does today.

The fix is to give the lambda a method of its own. SetLiteralTextCore keeps the comparison and the direct write, and calls ExecuteLiteralTextAction only when there is an action to run. The closure is then created on entry to that private method, which is reached only when it will be used. I turn the nested conditions into early returns at the same time, since the two cheap cases then read first and the costly one stands last. The conditions themselves are just the inverse of the ones there now.

A smaller step would be to copy value into a local inside the executor branch and capture the local instead. That also moves the closure's creation into the branch, but it rests on a subtle rule about scopes, and the copy looks like a redundant variable that the next reader would tidy away. A separate method makes the boundary plain, and a comment beside the call says why the lambda must not move back.

I also consider keeping one delegate per field and passing the text through a field, which would make real changes cheaper too. I decide against it. The lambda would then read whatever text was stored last, not the text it was created for, and that is only safe if ExecuteAction runs the delegate at once, never keeps it, and never leads back into another assignment on this field. Those points would have to be checked in the executor, and the gain is small beside the action itself. Capturing value per action keeps each one self-contained.

Nothing about the action may shift. The six boolean arguments stay in the same order with the same values, the segment is still written before ResetDefaultSelection is called, and the cast to Segments remains. The executor property is still read twice on that path, once for the null test and once for the call. Comparison remains ordinary string equality against the virtual LiteralText, so an overriding getter still takes part. A null handed in by a derived class is treated as it is now, since the method has no check of its own and gains none.

SetLiteralTextCore keeps its name, its signature and its protected access, so derived classes compile and behave as before. The new method is private and adds nothing for them to rely on. The only trace a caller could find is one more frame in a stack trace when something inside the action throws. The summary at the top describes the two ways a change is written, so I add a sentence there about assigning the text the field already holds.

Tests should pin the behaviour first: equal text with an executor starts no action, different text starts exactly one, with the segment updated and the selection reset, and a detached field takes the new text directly. For the cost itself, a test can warm the method up, assign the same string many times on one thread, and check that the thread's allocated bytes do not grow with the number of calls, where the runtime offers that counter. That check fails on the present code and guards against someone folding the lambda back in.

@@ -2,7 +2,8 @@
  * Holds a fixed piece of literal text inside a mask, kept in a LiteralSegment that users cannot
  * type into. Both the constructor and the LiteralText setter reject null or empty text. A change
  * to the literal goes through SegmentsActionExecutor when one is attached and then resets the
- * default selection; otherwise it is written straight to the segment.
+ * default selection; otherwise it is written straight to the segment. Assigning the text that the
+ * field already holds does neither, and costs only the comparison.
  */
 using System;
 using System.Text;
@@ -87,23 +88,37 @@
         protected void SetLiteralTextCore(string value)
         {
             // Assigning the current text again is a no-op and starts no action.
-            if (LiteralText != value)
+            if (LiteralText == value)
             {
-                if (this.SegmentsActionExecutor != null)
-                {
-                    this.SegmentsActionExecutor.ExecuteAction((segments, context) =>
-                    {
-                        // The segments' default selection is reset right after the literal
-                        // changes, since old positions may no longer match the new length.
-                        _segment.LiteralText = value;
-                        ((Segments)segments).ResetDefaultSelection();
-                    }, true, false, false, true, false, false);
-                }
-                else
-                {
-                    _segment.LiteralText = value;
-                }
+                return;
             }
+
+            // Without an executor there is no action to run, so the segment is written directly.
+            if (this.SegmentsActionExecutor == null)
+            {
+                _segment.LiteralText = value;
+                return;
+            }
+
+            // The lambda is kept out of this method on purpose. A captured parameter lives in a
+            // closure object that is allocated on entry to the method, so a lambda written here
+            // would make the two cheap paths above allocate as well.
+            ExecuteLiteralTextAction(value);
+        }
+
+        /// <summary>
+        /// Changes the literal through the attached SegmentsActionExecutor, which must not be null.
+        /// The closure and the delegate are allocated only here, when an action really runs.
+        /// </summary>
+        private void ExecuteLiteralTextAction(string value)
+        {
+            this.SegmentsActionExecutor.ExecuteAction((segments, context) =>
+            {
+                // The segments' default selection is reset right after the literal
+                // changes, since old positions may no longer match the new length.
+                _segment.LiteralText = value;
+                ((Segments)segments).ResetDefaultSelection();
+            }, true, false, false, true, false, false);
         }
     }
 }
